A company-file event subscription can only be handled as a raw list. To find out whether an operation is covered, or to add one without repeating it, a caller has to walk the list. When the subscription was read from XML without any operations, that list is null and cannot be added to.

Callers of the concrete subscription class should be able to ask whether an operation is covered and to subscribe to it, at most once, and be told whether anything changed. This must also work after an empty read. Direct use of the list, the interface and the XML format stay as they are.

The class wraps a list of company-file event operations and maps it to repeated CompanyFileEventOperation elements, one per entry. Its public surface for that job is the CompanyFileEventOperationList getter, which hands back the private field as it is. What a caller usually wants to know is simpler than a list: is this operation covered, and if not, cover it. Today that question has to be answered outside the class, by looping over whatever the getter returns.

The loop has a trap. FromXml starts from a subscription without a list and creates one only when SelectNodes finds at least one matching element. With none, the field stays null and so does the getter. A caller who reads a subscription back and wants to add an operation gets nothing to add to, and the getter shown there has no setter. The other path, the constructor with init true, does give an empty list, so code written against a fresh object works and the same code against a read one fails.

The second weakness is repetition. ToXml walks the list and creates one element per entry, so an operation added twice is written twice. Whether the receiving side minds is something I cannot tell from this code, but a subscription to an event is naturally a yes or no matter, and two parts of a program that each make sure of the same operation should not have to coordinate.

I therefore want two members on the class. IsSubscribed takes an operation and returns whether it is present. Subscribe takes an operation, adds it when it is absent, and returns true if it did so and false if it was already there. The return value costs nothing and lets a caller decide whether there is anything new to send.

I considered having FromXml always create a list, which would remove the null. That changes what existing callers observe: anyone testing the getter for null to mean that no operations came back would get a different answer. I also considered dropping repeated entries inside ToXml. That would silently alter requests that callers build today through the list, and it would still not answer the question of coverage. Keeping both paths as they are and creating the list only when Subscribe needs it leaves present behaviour alone.

For adding, I stay with the conversions the class already relies on. FromXml fills its list through AddAsString, and ToXml turns each entry into text through QBENCompanyFileEventOperationType.asString. Subscribe can chain the two: convert the operation to its text, then add that text. This depends on the two being inverse to each other, which is probably so, since otherwise an entry would not survive being written and read. The list type may well have a typed way of adding, but nothing in these lines confirms it, so I prefer the call already in use. When the list is missing, I create it with false, as FromXml does just before it adds entries.

Order matters in one small respect. I take the text of the operation before creating the list. If the conversion rejects a value that is not a real operation, the subscription is then left as it was, with a null list still null, instead of holding an empty list after a failed call. For an operation already present, Subscribe returns before any of this happens.

Take a node with no CompanyFileEventOperation children. Under the present lines the getter returns null, and adding operation A through it ends in a NullReferenceException. With the new members, IsSubscribed for A gives false, Subscribe for A gives true and creates a list with one entry, and writing then yields one element. A second Subscribe for A gives false, and the output still holds one element. Now take a fresh subscription where A is added twice through the list: two elements are written, before and after this change alike, while IsSubscribed for A gives true.

The members go on the concrete class only. UIEventSubscriptionRet exposes its subscription as ICompanyFileEventSubscription, so a caller there needs a cast to reach them. Extending the interface would reach into another file and break any other implementer, so that can be a separate step. UIEventSubscriptionAdd and UIEventSubscriptionRet both use the constructor with true and FromXml, and neither of those changes its signature or result. I make both additions methods rather than properties, so that the XML serialization attributes on this class gain no new member to consider.

Several comments have to follow. The header says AddAsString is for reading, which will no longer be the whole story. The constructor comment speaks of entries being added, and can name both ways. The remark in FromXml that a later ToXml writes nothing becomes false once Subscribe can create the list in between. At the loop in ToXml it is worth saying that repeated entries are written as they stand, so nobody assumes the once-only rule applies to the list itself.

A test should pin down the empty read first: null from the getter, false from IsSubscribed, true from Subscribe, then exactly one element written. Next come the repeated Subscribe returning false with the entry count unchanged, and two different operations written in the order they were subscribed. One more case should read a node holding A, subscribe to B, and check that A still comes first. A last one should add the same operation twice through the list and expect two elements, to hold the existing behaviour in place.

@@ -2,6 +2,8 @@
  * Holds a list of company-file event operations and maps it to a run of repeated
  * CompanyFileEventOperation elements, one per list entry. Each enum value is converted through
  * QBENCompanyFileEventOperationType.asString on write and AddAsString on read.
+ * IsSubscribed and Subscribe work on single operations, so that callers need not search the
+ * list themselves; Subscribe adds through the same two conversions.
  */
 using System;
 using System.Xml;
@@ -10,7 +12,9 @@
 namespace Ability.QbfcNet.QbfcNet13 
 {
 	/// <summary>
-	/// CompanyFileEventSubscription
+	/// CompanyFileEventSubscription: the company-file operations to be notified about.
+	/// Use IsSubscribed and Subscribe to handle one operation at a time, or
+	/// CompanyFileEventOperationList to work on the entries directly.
 	/// </summary>
 	public class CompanyFileEventSubscription 
 		: ICompanyFileEventSubscription
@@ -26,7 +30,7 @@
 				return;
 			}
 			// With init true the list exists but is empty, so ToXml writes no elements until
-			// entries are added.
+			// entries are added, either to the list itself or through Subscribe.
 			_companyFileEventOperationList = new ENCompanyFileEventOperationList(true);
 		} // constructor
 
@@ -52,6 +56,55 @@
 		ENCompanyFileEventOperationList _companyFileEventOperationList;
 
 		//
+		// Access by operation
+		//
+
+		/// <summary>
+		/// Tells whether the given operation is part of this subscription.
+		/// </summary>
+		public bool IsSubscribed( ENCompanyFileEventOperation operation )
+		{
+			// A subscription read from XML without operations has no list at all.
+			if ( null == _companyFileEventOperationList )
+			{
+				return false;
+			}
+
+			foreach ( ENCompanyFileEventOperation item in _companyFileEventOperationList )
+			{
+				if ( item == operation )
+				{
+					return true;
+				}
+			}
+
+			return false;
+		} // IsSubscribed
+
+		/// <summary>
+		/// Adds the given operation at the end of the list unless it is already there.
+		/// </summary>
+		/// <returns>true if the operation was added, false if it was already present</returns>
+		public bool Subscribe( ENCompanyFileEventOperation operation )
+		{
+			if ( IsSubscribed(operation) )
+			{
+				return false;
+			}
+
+			// Convert first: if this fails, the subscription is left untouched.
+			string operationText = QBENCompanyFileEventOperationType.asString(operation);
+
+			if ( null == _companyFileEventOperationList )
+			{
+				_companyFileEventOperationList = new ENCompanyFileEventOperationList(false);
+			}
+			_companyFileEventOperationList.AddAsString( operationText );
+
+			return true;
+		} // Subscribe
+
+		//
 		// Private members
 		//
 		ObjectType _type = new ObjectType( typeof(CompanyFileEventSubscription) );
@@ -66,7 +119,8 @@
 			if ( null != _companyFileEventOperationList )
 			{
 				// There is no wrapper element: each entry becomes a sibling directly under parent,
-				// in list order.
+				// in list order. An entry repeated in the list is written repeatedly; only
+				// Subscribe takes care not to add an operation twice.
 				foreach ( ENCompanyFileEventOperation item in _companyFileEventOperationList )
 				{
 					XmlElement createdNode = parent.OwnerDocument.CreateElement( "CompanyFileEventOperation" );
@@ -88,7 +142,8 @@
 			// List element
 			XmlNodeList nl = node.SelectNodes( "CompanyFileEventOperation" );
 			// The list is created only when at least one matching element exists; with none it
-			// stays null, and a later ToXml writes nothing.
+			// stays null, and a later ToXml writes nothing unless Subscribe has created the
+			// list in the meantime.
 			if ( (null != nl) && (nl.Count > 0) )
 			{
 				res._companyFileEventOperationList = new ENCompanyFileEventOperationList(false);
